Offsetting a surface along its face normals should leave every face parallel to its old place at the requested distance. That only holds where the faces round a vertex are evenly spread, as at a box corner. At the corner of a triangular prism the cap moves too far and the walls too little, so wall thickness comes out wrong. Faces whose directions differ by less than the drawing's length tolerance are ignored, and a vertex whose normals cancel out gets invalid coordinates. Corners that are right today must stay right, and no vertex may become invalid.

OffsetAlongFaceNormals collects, for each vertex, the unit normals of its faces, then moves the vertex along their average a by value / |a|^2. Its comment promises that each face stays parallel to its place at the distance value. What a face actually gets is the part of the move along its own normal n, which is value times (a·n) / |a|^2. That equals value only when a·n is the same for every normal at the vertex. One normal, two normals and the three square directions of a box corner all satisfy this, which is why the formula looks right on the example the comment gives.

A triangular prism shows the gap. Take a cap normal of (0, 0, 1), wall normals of (0.866, 0.5, 0) and (-0.866, 0.5, 0), and a value of 10. The average is (0, 1/3, 1/3) and its squared length is 2/9, so the vertex moves by (0, 15, 15). The cap ends up 15 away and each wall 7.5 away. The move that satisfies all three faces is (0, 20, 10), and it does not lie along the average at all, so no change to the scale factor alone can repair this.

The second fault is in which normals are counted. A normal is added only if it differs from those already held by more than ModelAbsoluteTolerance. That setting is a length in drawing units, whereas the difference of two unit normals is a pure direction. With a tolerance of 1, two faces whose normals are 45 degrees apart differ by about 0.765, so the second is thrown away. For a value of 10 the vertex then follows the first normal only, and the second face moves about 7.07. Which face loses out depends on the order the faces come in.

The third fault is the division. Two faces with exactly opposite normals average to zero, value is divided by zero, and the infinite factor times a zero vector gives coordinates that are not numbers. Nearly cancelling rounding noise is just as bad in the other direction, since it produces an enormous move.

What I want per vertex is the move m for which n·m = value holds for each normal n, or comes as near as possible when there are too many directions to satisfy together. That is a small least-squares problem with three unknowns. Intersecting three shifted planes is the obvious alternative, but it needs a rule for picking three out of five or six faces, and separate handling for vertices with only one or two directions. Least squares treats all of those alike and does not favour any face by its position in the list.

I keep the present move as the starting point and solve only for what it leaves missing. Where the average already gives every face its distance, the missing part is zero apart from rounding, so flat areas, ridges between two faces and box corners go where they go now. When the average is too short to give a direction, the start is a zero move. With two opposite normals the missing parts then cancel as well, and the vertex simply stays where it is, which is the balanced answer when one face asks for up and the other for down.

The equations are singular whenever a vertex has fewer than three independent directions, which is the normal case inside a flat area or along a ridge. I add a small constant, 1e-6, to the diagonal. This keeps the system solvable and stops the vertex from sliding along a direction its faces barely determine. It costs a tiny error in the correction: in the prism case the missing part is (0, 2.5, -5), the diagonal is 1.5, 0.5 and 1 before damping, and the result lands within about 0.00001 of (0, 20, 10). I accept that rather than branching on rank.

For the comparison of normals I use a fixed 1e-6, independent of the drawing. Faces in one plane still count as a single direction, while a slight bend now contributes its own normal. Counting a direction twice would no longer do much harm anyway, because repeated normals do not change a solution that satisfies them all. In the 45 degree example both normals are now kept, the vertex moves about 10.82 along the bisector, and both faces end up 10 away.

Callers notice only moved positions: the signature stays, so OffsetAlongFaceNormals(value) compiles as before, and passing no faces still means every face. Results differ at uneven corners, at slight bends that used to be merged, and where normals cancel. With four or more directions that no single move can satisfy, the distances are still a compromise, so the method's comment has to say that instead of promising an exact distance everywhere. It also has to drop the value / |a|^2 rule.

Tests should pin the prism corner at (0, 20, 10) within a small tolerance, and a box corner at value along each of its three axes. The 45 degree ridge should be run under both a fine and a coarse model tolerance, with the same positions expected. A vertex between two opposite faces should keep its coordinates and remain valid. A negative value should mirror the positive result, since the whole calculation is linear in value.

@@ -275,6 +275,18 @@
 
         #endregion
         #region helpers of the other parts
+
+        /// <summary>
+        /// Unit normals closer than this count as one direction. It compares directions, not
+        /// lengths, so it does not follow the tolerance of the model.
+        /// </summary>
+        private const double SameDirectionTolerance = 1e-6;
+
+        /// <summary>
+        /// Keeps the equations of an offset solvable, and a vertex from sliding along a direction
+        /// that its faces hardly determine.
+        /// </summary>
+        private const double OffsetDamping = 1e-6;
 
         /// <summary>
         /// The vertices a selection covers, each once: vertices themselves (Maximum), the ends of
@@ -369,9 +381,10 @@
         /// <summary>
         /// Moves the vertices of the given faces (of every face when faces is null) by value along
         /// those faces' normals, so each face stays parallel to its place at the distance value: a
-        /// vertex moves along the average a of its faces' unit normals, each direction counted
-        /// once, by value / |a|^2, so a corner of a box goes to the corner of the box offset by
-        /// value.
+        /// corner of a box or of a prism goes to the corner of the body offset by value. Where the
+        /// faces round a vertex have more directions than one move can satisfy, the vertex takes
+        /// the move that comes nearest to value for all of them; where their normals cancel out,
+        /// it stays put.
         /// </summary>
         private void OffsetAlongFaceNormals(double value, List<int> faces = null)
         {
@@ -385,7 +398,7 @@
                     {
                         normals.Add(v, new List<Vector3d>());
                     }
-                    if (normals[v].All(n => (n - normal).Length > Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance))
+                    if (normals[v].All(n => (n - normal).Length > SameDirectionTolerance))
                     {
                         normals[v].Add(normal);
                     }
@@ -393,10 +406,7 @@
             }
             foreach (var vertex in normals)
             {
-                Vector3d average = new Vector3d();
-                vertex.Value.ForEach(n => average += n);
-                average /= vertex.Value.Count;
-                _mVertexs[vertex.Key].MPoint += average * (value / average.SquareLength);
+                _mVertexs[vertex.Key].MPoint += CalculateOffsetMove(vertex.Value, value);
             }
         }
 
@@ -410,6 +420,41 @@
             UpdateVertexNormals();
         }
 
+        /// <summary>
+        /// The move m of a vertex for which n * m is value for each of the unit normals n, or as
+        /// near to it as one move can come (least squares).
+        /// </summary>
+        private static Vector3d CalculateOffsetMove(List<Vector3d> normals, double value)
+        {
+            Vector3d average = new Vector3d();
+            normals.ForEach(n => average += n);
+            average /= normals.Count;
+            // Along the average is already right for evenly spread normals; normals that cancel
+            // out give no direction to start in.
+            Vector3d move = new Vector3d();
+            if (average.SquareLength > Rhino.RhinoMath.ZeroTolerance)
+            {
+                move = average * (value / average.SquareLength);
+            }
+            // The normal equations for the distance that this move leaves missing.
+            Vector3d rowX = new Vector3d(OffsetDamping, 0, 0);
+            Vector3d rowY = new Vector3d(0, OffsetDamping, 0);
+            Vector3d rowZ = new Vector3d(0, 0, OffsetDamping);
+            Vector3d missing = new Vector3d();
+            foreach (Vector3d n in normals)
+            {
+                rowX += n.X * n;
+                rowY += n.Y * n;
+                rowZ += n.Z * n;
+                missing += (value - n * move) * n;
+            }
+            // Cramer's rule; the damping keeps the determinant above zero.
+            Vector3d yz = Vector3d.CrossProduct(rowY, rowZ);
+            Vector3d zx = Vector3d.CrossProduct(rowZ, rowX);
+            Vector3d xy = Vector3d.CrossProduct(rowX, rowY);
+            return move + (missing.X * yz + missing.Y * zx + missing.Z * xy) / (rowX * yz);
+        }
+
         private class BoundaryWalkState
         {
             public AlsatiaSurface Surface;
